When a document is prepared for the robots, some settings saved in it can be dropped without a word. A saved 2D or 3D sheet number that no longer matches any sheet is skipped. The saved flat surface codes and table names are skipped as a whole when the two lists differ in length. The user then works with blank settings and has no idea why.

After preparation, tell the user once, in French, which saved settings could not be restored. Preparation must still finish with the same result, and plain reads of the stored data must stay silent.

ReadDataFromExtStorageAndInitVariables takes saved values and puts them into static fields, but it treats "nothing was saved" and "something was saved and cannot be used" in the same way. For both sheets, the field is assigned only inside the `!= null` branch, and there is no other branch. For the surface tables, the pairs are added only when the two counts are equal, and again nothing happens otherwise. The outcome of the read is therefore invisible whenever a stored value has gone stale.

The sheet case is easy to reach in ordinary work. The lookup compares the stored text with the sheet number of each sheet, so deleting or renumbering the sheet is enough to lose the match. That is normal editing in Revit, and nothing about it suggests to the user that a saved setting depends on the old number. The first hint is a blank selection later on, which looks like a fault in the tool.

Take a document that stores "A101" as its 2D sheet, where the sheet has since become "A102". Under the present lines FirstOrDefault returns null, the assignment to Current2DEtalonSheetName is skipped, and setup carries on without a trace. With the new lines the field is still not assigned, but the entry "Feuille étalon 2D « A101 » introuvable dans le document" is recorded and shown at the end of setup. The old number is in the text on purpose, because it is what lets the user recognise which sheet is meant.

The tables behave alike. With three stored codes and two stored table names, the equality test is false and not one pair is added to m_FlatSurfaceTables, even though two of them might look usable. I keep that: pairing is by index, so after a mismatch I cannot know which code lost its partner, and a guessed pairing is worse than none. What changes is that the entry "Tables de surfaces : 3 code(s) pour 2 table(s)" is recorded.

The most direct solution is a TaskDialog in each failing branch, since the surrounding code already reports trouble with that class. I decide against it for two reasons. A document with several stale settings would open several dialogs in a row, and the read method is also used on its own: ThisApplication and the data tests call it with the second argument set to true, and a modal window there would be a new interruption that nobody asked for.

So the read method only collects. It gains an optional third parameter, a list that receives one line for each setting it cannot restore, with null as the default. The calls that pass one or two arguments still compile and still get a silent read, because every addition goes through `?.`. Setup is the one place that passes a list, and it decides what to do with it. This also separates finding the problem from showing it, which makes the finding testable without a window.

I considered tying the message to onlyReadNoUpdates instead, showing it whenever that flag is false. It would need no new parameter, but it would give the flag a second meaning beyond skipping the final rebuild, and the dialog would appear in the middle of setup. With the list in the caller's hands, the message comes after the main page is updated and after the last progress increment, so the work is finished before the user is asked to read anything.

The table branch needs care, because its else is reached in more situations than a real mismatch. A document that has never stored any tables gives two empty or null lists, and that must not produce a warning. I therefore count a null list as zero and record an entry only when the counts differ. Zero and zero stays quiet, three and two is reported, and three and zero is reported as well, since three codes without tables are also saved data that is not restored.

There is one overlap that I accept. If reading one of the two lists fails, its error dialog appears first and the list is probably left empty, so the closing message then also mentions the tables with a zero on one side. That is still accurate about the result, as the tables were not restored, and suppressing it would mean tracking failed reads separately for little gain.

The sheet branches have no such ambiguity. They sit inside a check that a stored number exists, so the new else runs only when there is a number and no sheet for it. The stored value itself is left alone: I do not clear it, because the sheet may get its old number back. The price is that the message returns at each setup until the setting is chosen again or the sheet is back, which I find reasonable for something that affects the robots' work.

The return value of SetupOpenedDocumentWithTorbeLorData must not move. It reflects parameter creation only, and the robot commands store it to see whether initialisation succeeded. A missing sheet is not a failure of that kind, so the dialog is purely informative, and the summary comment says so. The comment above the 3D lookup also needs a correction, as it currently says that an unmatched number is simply ignored. The increments keep their values and order, so the progress display is unaffected.

A test should pin the collecting part, since it needs no dialog. Reading with onlyReadNoUpdates set to true and a list passed in, a stored "A101" without a matching sheet should give exactly one entry containing "A101" and leave the sheet name unassigned; a matching sheet should give none. For the tables, three codes with two names should give one entry and an empty dictionary, while two and two, or nothing stored at all, should give no entry. The same read without a list should complete as it does today.

@@ -78,10 +78,14 @@
         /// its error is shown in a dialog and the list stays empty, so that section is skipped.
         /// onlyReadNoUpdates only skips the final rebuild of the level, room and flat tables. The
         /// GUID write in the else branch below still happens when it is true.
+        /// When notRestoredSettings is given, it receives one French line for each stored sheet
+        /// number without a matching sheet, and one line when the stored surface code and table
+        /// names differ in number. Without it these cases are skipped silently.
         /// </summary>
         public static void ReadDataFromExtStorageAndInitVariables(
             Document doc,
-            bool onlyReadNoUpdates = false)
+            bool onlyReadNoUpdates = false,
+            IList<string> notRestoredSettings = null)
         {
             DebugManager.MethStart(nameof(ReadDataFromExtStorageAndInitVariables));
             DebugManager.VarValue("doc.ProjectInformation.Id", doc.ProjectInformation.Id.ToString());
@@ -237,6 +241,12 @@
                     DebugManager.VarValue("2D sheet.SheetNumber", curDoc2DEtalonSheet.SheetNumber);
                     ThisApplication.Current2DEtalonSheetName = curDoc2DEtalonSheet.SheetNumber;
                 }
+                else
+                {
+                    // The stored number is quoted so the user can tell which sheet is meant.
+                    notRestoredSettings?.Add(
+                        $"Feuille étalon 2D « {cur2DEtalonSheet[0]} » introuvable dans le document");
+                }
             }
 
             /******* Current 3DEtalonSheetName *******/
@@ -258,7 +268,7 @@
                 cur3DEtalonSheet[0].Any())
             {
                 // Same lookup as for the 2D sheet: a stored 3D sheet number with no matching sheet
-                // in the document is ignored.
+                // in the document is not applied, only added to notRestoredSettings.
                 using var collector = new FilteredElementCollector(doc);
                 var curDoc3DEtalonSheet = collector.OfCategory(BuiltInCategory.OST_Sheets)
                     .WhereElementIsNotElementType()
@@ -269,6 +279,11 @@
                 {
                     ThisApplication.Current3DEtalonSheetName = curDoc3DEtalonSheet.SheetNumber;
                     DebugManager.VarValue("3D sheet.SheetNumber", curDoc3DEtalonSheet.SheetNumber);
+                }
+                else
+                {
+                    notRestoredSettings?.Add(
+                        $"Feuille étalon 3D « {cur3DEtalonSheet[0]} » introuvable dans le document");
                 }
             }
 
@@ -318,6 +333,18 @@
                         flatSurfaceTableNamesList[i]);
                 }
             }
+            else
+            {
+                // Nothing stored on either side is the normal state of a new document, so only a
+                // difference between the two counts is worth reporting. A null list counts as 0.
+                var codeNamesCount = flatSurfaceCodeNamesList?.Count ?? 0;
+                var tableNamesCount = flatSurfaceTableNamesList?.Count ?? 0;
+                if (codeNamesCount != tableNamesCount)
+                {
+                    notRestoredSettings?.Add(
+                        $"Tables de surfaces : {codeNamesCount} code(s) pour {tableNamesCount} table(s)");
+                }
+            }
 
             if (onlyReadNoUpdates) return;
 
@@ -343,7 +370,8 @@
         /// refresh, shared-parameter creation, storage read and main-page update, in that order.
         /// The result comes only from parameter creation: the storage read still runs when creation
         /// has failed, and it does not affect the return value. The progress increments add up to 1
-        /// + 9 + 22 + 33 + 8 = 73.
+        /// + 9 + 22 + 33 + 8 = 73. Stored settings that could not be restored are listed in one
+        /// dialog at the end, and they do not affect the return value either.
         /// </summary>
         public static bool SetupOpenedDocumentWithTorbeLorData(
             Document doc,
@@ -370,7 +398,8 @@
 
             progressVisualizer?.Increment(9);
 
-            ReadDataFromExtStorageAndInitVariables(doc);
+            var notRestoredSettings = new List<string>();
+            ReadDataFromExtStorageAndInitVariables(doc, false, notRestoredSettings);
 
             progressVisualizer?.Increment(22);
 
@@ -379,8 +408,27 @@
             ThisApplication.UpdateMainPageInstWithAllStaticDataThisAppInst();
             progressVisualizer?.Increment(8);
 
+            // Shown last, so the dialog does not hold up any of the steps above.
+            ShowNotRestoredSettings(notRestoredSettings);
+
             DebugManager.MethEnd("SetupOpenedDocumentWithTorbeLorData");
             return result;
+        }
+
+        /// <summary>
+        /// Lists all settings that could not be restored in a single dialog. Shows nothing when the
+        /// list is empty.
+        /// </summary>
+        private static void ShowNotRestoredSettings(IList<string> notRestoredSettings)
+        {
+            if (notRestoredSettings.Count == 0) return;
+
+            var settingLines = string.Join("\n", notRestoredSettings.Select(a => "- " + a));
+            TaskDialog.Show(
+                "Réglages non restaurés",
+                "Certains réglages enregistrés dans ce document n'ont pas pu être restaurés :\n\n" +
+                settingLines +
+                "\n\nVérifiez ces réglages avant d'utiliser les résultats.");
         }
 
         public static void SetAccessibilityRibbonItems()
